The test of the simulator's out-of-range alert step only ever asks for two of three patient tests, so a step that ignored the number asked for and always flagged two would still pass. The simulator is meant to alert on as many tests as requested. Cover asking for a single test and asking for every test as well, keeping the existing case.

TheOutOfRangeAlertStepFlagsAsManyTestsAsAskedFor promises in its name that the count follows the request, but its body uses one request only. It invokes the step with 2, expects 2 back, and expects the OutOfRange flags to sit on ids.Take(2). The comment above it speaks of two of three patient tests. Nothing there separates a step that honours its int argument from one that has two built in, because the only number tried is the one such a step would produce anyway.

With stored ids a, b and c, suppose the step always flags two. Under the present lines it returns 2, the flags are on a and b, and both assertions pass. Asked for 1, the same step still returns 2, and Assert.Equal(1, 2) fails at once. Asked for 3, a step that stops one short of the end of the list returns 2, or leaves c without its flag, and one of the two assertions fails. A correct step returns 1 with the flag on a, and returns 3 with flags on a, b and c. The existing request for 2 keeps exactly the expectations it has today.

I want the same setup and the same pair of assertions for each request, so the present body becomes a static helper that takes the number asked for, and each case is a small fact calling it. Copying the body twice would repeat the device creation and the reflection call for the sake of one changed digit. A parameterised test would also do, but this test is a plain fact, and separate facts let the name of a failing test say which request went wrong. Looping over the three requests inside one fact would stop at the first failure and hide the others.

The helper compares ids.Take(asked) with the ordered flag list, so it pins more than a total: it says which tests are flagged, that the ones after them are not, and that none of them gets the flag twice. Each call creates its own device with a unique name and serial, and the flags query only looks at the ids of that call, so the facts should not disturb each other even in the same database. The price is a little more setup work per run, which seems fair for the two ends of the range.

I leave out asking for none and asking for more tests than there are. The comments on this test state no intended result for either, and whether the step clamps the number or fails still has to be checked in the simulator itself. Pinning a guess would turn an accident into a rule. One and all three follow directly from the promise already made, so those are the cases I add.

@@ -33,6 +33,27 @@
         [Fact]
         public void TheOutOfRangeAlertStepFlagsAsManyTestsAsAskedFor()
         {
+            AssertTheAlertStepFlagsTheFirst(2);
+        }
+
+        // Asked for one patient test only, the alert step stops after the first of them.
+        [Fact]
+        public void TheOutOfRangeAlertStepFlagsASingleTestWhenAskedForOne()
+        {
+            AssertTheAlertStepFlagsTheFirst(1);
+        }
+
+        // Asked for all three patient tests, the alert step goes on to the last of them.
+        [Fact]
+        public void TheOutOfRangeAlertStepFlagsEveryTestWhenAskedForAll()
+        {
+            AssertTheAlertStepFlagsTheFirst(3);
+        }
+
+        // Stores three patient tests, asks the alert step for the given number of them, and
+        // checks the count it returns and that the flags are on the first ones alone.
+        static void AssertTheAlertStepFlagsTheFirst(int asked)
+        {
             var device = new DeviceDO { Name = SeededReferenceRowsTests.Unique("dev"), SerialID = SeededReferenceRowsTests.Unique("sn"), DeviceModel = new DeviceModelDO { Name = "IVIS-Hem", Description = "IVIS-Hem" },
                 LocationPKID = DataAccessor.GetInstance().LoadQuery<LocationDO>().Single(l => l.Name == "Unassigned").ID };
             DataAccessor.GetInstance().SaveChanges(device);
@@ -46,10 +67,10 @@
             List<TestRecordDO> records = ids.Select(id => da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Single(r => r.ID == id)).ToList();
             MethodInfo flag = alertSim.GetMethod("PostProcessOutOfRangeFlags", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(List<TestRecordDO>), typeof(int) }, null);
 
-            Assert.Equal(2, (int)flag.Invoke(sim, new object[] { records, 2 }));
+            Assert.Equal(asked, (int)flag.Invoke(sim, new object[] { records, asked }));
             var flags = new DataAccessor().LoadQuery<TestRecordFlagDO>(MergeOption.OverwriteChanges).Where(f => ids.Contains(f.TestRecord.ID) && f.Flag.Name == "OutOfRange")
                 .Select(f => f.TestRecord.ID).ToList();
-            Assert.Equal(ids.Take(2), flags.OrderBy(id => id));
+            Assert.Equal(ids.Take(asked), flags.OrderBy(id => id));
         }
 
         // Asked for random operators of a facility with no department beneath it, the simulator
